A fighter keeping its distance stops watching that distance while it strafes. If the target rushes in or runs off mid-strafe, the fighter keeps sidestepping until the strafe time is up, and only afterwards backs off or closes in. It also cannot back off when it stands exactly on its target, because the retreat point is then the target's own position. A strafe should end as soon as the target is too close or too far, with the correction starting in that same update, and an overlapping fighter should move clear. Ordinary retreats, approaches and full-length strafes should stay as they are.

This action exists to hold a distance band, yet the band is only consulted in one of its two modes. When `_stupidMove` is false, the distance is measured and the fighter retreats or approaches. When it is true, the code advances `_timeStupidMoveDelta`, compares it with `_timeStupidMove`, and orders a move left or right. Nothing in that branch looks at where the target is, so for the length of a strafe the action stops doing its main job.

The numbers in the existing comment make this concrete: escape 3 with delta 1, trace 10 with delta 2. Suppose the strafe time is 1 second, the target sits at the origin, and 0.1 seconds into a strafe the distance has dropped to 2.5, with the fighter at (2.5, 0, 0). Today the update issues another sidestep, and keeps doing so for roughly the remaining 0.9 seconds. The update that reaches the limit only stops the move and releases facing, so the retreat waits for the update after that.

What I want for that input is that the same update sees 2.5 as below 3, ends the strafe, and orders a move to (4, 0, 0), the point the ordinary retreat would choose. The far side works the same way: at a distance of 10.5 the strafe ends and the fighter heads for a point 8 away from the target. Neither destination is new. They are just reached without waiting out the sidestep.

The second gap is in the direction itself. The code subtracts the target position from the fighter's and normalizes the result, and a zero vector stays zero under `Normalize`. With both standing at (5, 0, 5), the distance is 0, which is below 3, so a retreat is ordered, but its destination is (5, 0, 5) plus zero times 4. The fighter is told to back off to where it already is, and every later update repeats that until something else separates the two.

These belong together because they are two ways of failing to keep the band, and the first fix leans on the second. A rush that interrupts a strafe is a likely way to end up on top of the target, and ending the strafe promptly is of little use if the retreat that follows goes nowhere.

To get there, I measure positions and distance before choosing a mode, so both modes work from the same figures. If a strafe is running and the distance is out of bounds, it ends there, and control falls through to the branch that already handles retreat and approach. I prefer this to placing a second pair of move orders inside the strafe branch, since those would have to be kept in step with the existing ones by hand.

The limits that break a strafe are the outer ones, below 3 or above 10 in the example, using the same strict comparisons as the retreat and approach. Reusing the inner range of 3.5 to 9 is tempting because strafing builds up there, but it would cut a sidestep short for a small drift that needs no correction; at 3.2 the action gives no retreat order today. Leaving the gap between the inner and outer limits also avoids flicker, because a strafe that begins well inside has room to wander before it is called off. Putting each outer comparison in one small method means the decision to stop strafing and the decision to move cannot drift apart.

Ending a strafe takes four steps: clear its elapsed time, clear the flag, stop the move, and release facing with -1. Now that there are two reasons to end one, those steps go into a single method in the same order. Clearing the elapsed time matters especially for an early end, because otherwise the next strafe would start with part of its time already used. A strafe that runs to its limit inside the band behaves as before: that update stops and does nothing more.

For the overlap I keep the last usable direction from the target to the fighter. If the fighter was last at (8, 0, 5) with the target at (5, 0, 5), the stored direction is (1, 0, 0), and an overlap at (5, 0, 5) now yields a retreat to (9, 0, 5). As soon as the two are apart again, the real offset replaces the stored one, so ordinary movement uses exactly the direction it uses today.

There may be no stored direction if the action becomes active while already overlapping. A fixed fallback such as world forward would be simpler, but two fighters targeting each other from the same spot would then both run the same way and might stay together. I draw one random horizontal direction instead and remember it, so the destination does not jump about between updates. The draw happens only in that case, which leaves the random sequence alone otherwise. `OnActive` clears the stored direction, so nothing carries over from an earlier activation or a different target.

Some effects need care. An early end issues a stop and then a move order within one update, where a normal end leaves an update between them. The later order probably wins, but how the movement side treats that pair still has to be checked. Strafing also now reads the target position on every update, which the other mode already does. A target directly above or below still gives a vertical direction, as it does now; that is a question about how height should count, and I leave it alone.

The tests already construct this action with no arguments in a chain between an attack and a wait. The constructor and the overridden methods keep their shape, so that setup should carry on working. The comment at the top of the class says strafes last a set number of seconds, which would become untrue, so it has to describe the early end, and the worked example should state when a running strafe is called off.

Tests should pin down a strafe interrupted at 2.5 and another at 10.5, each expecting the stop, the release of facing, and the move order in one update. A distance of exactly 3 or exactly 10 should let the strafe continue, since both comparisons are strict. For the overlap, one case should have a remembered direction and check the exact destination, and another should have none and check that the destination lies 4 away horizontally and stays the same on the next update. A full-length strafe inside the band should show the same orders as today.

@@ -2,7 +2,8 @@
  * Keeps a fighter in a distance band around its target until the attack interval runs out or the
  * target is lost, then quits. Crazy state uses its own interval. It backs off when too close and
  * closes in when too far. When well inside the band, it periodically strafes left or right for
- * _timeStupidMove seconds while facing the target.
+ * up to _timeStupidMove seconds while facing the target. A strafe ends early when the target
+ * gets too close or too far, so that the distance is corrected at once.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
 	private int _moveDir;
 
+	// Last known unit direction from the target toward this object; zero while none is known.
+	private Vector3 _awayDir;
+
 	public override void OnActive()
 	{
 		fg = 0f;
@@ -37,6 +41,7 @@
 		_timeDelta = 0f;
 		_timeStupidMoveDelta = 0f;
 		_timeStupidMoveEnableDelta = 0f;
+		_awayDir = Vector3.zero;
 		_timeStupidMove = _param._stupidMoveTime;
 		_timeStupidMoveEnable = _param._strategyMoveInterval;
 	}
@@ -48,6 +53,40 @@
 
 	public override void OnInterrupt()
 	{
+	}
+
+	private bool IsTooClose(float distance)
+	{
+		return distance < _param._escapeDistance;
+	}
+
+	private bool IsTooFar(float distance)
+	{
+		return distance > _param._traceKeepDistance;
+	}
+
+	private void EndStrafe()
+	{
+		_timeStupidMoveDelta = 0f;
+		_stupidMove = false;
+		_aiObj._d_stop_move();
+		_aiObj._d_look_at_target(-1);
+	}
+
+	// An offset of zero has no direction. The last known one is kept then, or a random horizontal
+	// one is picked once, so that the fighter can still back off from a target it stands on.
+	private void UpdateAwayDir(Vector3 offset)
+	{
+		offset.Normalize();
+		if (offset != Vector3.zero)
+		{
+			_awayDir = offset;
+		}
+		else if (_awayDir == Vector3.zero)
+		{
+			float angle = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+			_awayDir = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle));
+		}
 	}
 
 	public override void Update(float timeDelta)
@@ -62,15 +101,21 @@
 		{
 			return;
 		}
+		Vector3 vector = _aiObj._d_get_position();
+		Vector3 vector2 = _aiObj._d_get_target_position(_aiObj.targetId);
+		float num = Vector3.Distance(vector, vector2);
+		UpdateAwayDir(vector - vector2);
+		// Keeping the distance comes before strafing; the move is corrected below in this frame.
+		if (_stupidMove && (IsTooClose(num) || IsTooFar(num)))
+		{
+			EndStrafe();
+		}
 		if (_stupidMove)
 		{
 			_timeStupidMoveDelta += timeDelta;
 			if (_timeStupidMoveDelta >= _timeStupidMove)
 			{
-				_timeStupidMoveDelta = 0f;
-				_stupidMove = false;
-				_aiObj._d_stop_move();
-				_aiObj._d_look_at_target(-1);
+				EndStrafe();
 			}
 			else if (_moveDir == 0)
 			{
@@ -83,22 +128,17 @@
 		}
 		else
 		{
-			Vector3 vector = _aiObj._d_get_position();
-			Vector3 vector2 = _aiObj._d_get_target_position(_aiObj.targetId);
-			// Points from the target toward this object; retreat and approach positions lie along
-			// this line.
-			Vector3 vector3 = vector - vector2;
-			vector3.Normalize();
-			float num = Vector3.Distance(vector, vector2);
+			// Retreat and approach positions lie along _awayDir.
 			// Example: escape 3 and delta 1 retreat to 4 from the target; trace 10 and delta 2
-			// approach to 8. Strafing only builds up between 3.5 and 9.
-			if (num < _param._escapeDistance)
+			// approach to 8. Strafing only builds up between 3.5 and 9, and a running strafe is
+			// called off below 3 or above 10.
+			if (IsTooClose(num))
 			{
-				_aiObj._d_move_to(vector2 + vector3 * (_param._escapeDistance + _param._escapeDeltaDistance), _param._escapeMoveType);
+				_aiObj._d_move_to(vector2 + _awayDir * (_param._escapeDistance + _param._escapeDeltaDistance), _param._escapeMoveType);
 			}
-			else if (num > _param._traceKeepDistance)
+			else if (IsTooFar(num))
 			{
-				_aiObj._d_move_to(vector2 + vector3 * (_param._traceKeepDistance - _param._traceDeltaDistance), _param._traceMoveType);
+				_aiObj._d_move_to(vector2 + _awayDir * (_param._traceKeepDistance - _param._traceDeltaDistance), _param._traceMoveType);
 			}
 			else if (num >= _param._escapeDistance + _param._escapeDeltaDistance * 0.5f && num <= _param._traceKeepDistance - _param._traceDeltaDistance * 0.5f)
 			{
